In sections 6.10.8.2.3 and A6.3.3 of the strength limit state report, an equation cell decides whether it governs by looking for its identifier anywhere in the governing-equation Tag. These sections number equations past nine, so a Tag naming 6.10.8.2.3-10 also satisfies the cell for 6.10.8.2.3-1, and A6.3.3-11 satisfies A6.3.3-1. A cell could then print a parameter for an equation that does not govern. In these two sections a cell should print its parameter only when the Tag names its own full equation number, and "---" otherwise. Tags that name several equations must keep working.

The equation cells in these two sections all make the same decision. Each handler takes the text of a governing-equation Tag, calls IndexOf with its own identifier, writes "---" when the result is -1, and otherwise hands the sender on to xrCC_StLS_BeforePrint_NullableParameter. The decision is really "does this equation govern", but the question the code asks is "does this run of characters occur somewhere", and the two differ as soon as one identifier is the beginning of another.

That situation exists within the sections themselves. Section 6.10.8.2.3 has cells for -1, -2, -3, -6 and -7 and also for -10 and -11. Section A6.3.3 has -1, -2, -3, -6 and -7 and also -11 and -12. The text for -1 is a prefix of every two-digit number that starts with 1, so the -1 cells are the exposed ones today. The others are safe only because no equation in the twenties or above appears among these cells.

A concrete case: suppose xrCC_StLS_Eq_Fnc.Tag holds "6.10.8.2.3-10". In the present handler for xrCC_StLS_6108231P1, IndexOf("6.10.8.2.3-1") returns 0, the comparison with -1 fails, and the cell takes the parameter branch although the Tag names a different equation. With the new rule the match starts at 0 and ends at index 12, where the character is '0'. That is a digit, so the match is refused, the search from there finds nothing more, and the cell prints "---".

The same happens with xrCC_StLS_Eq_Mnc.Tag set to "A6.3.3-11". The present code finds "A6.3.3-1" at 0 and fills xrCC_StLS_A6331P1. Under the new rule the character at index 8 is '1', so that cell prints "---". A Tag of exactly "A6.3.3-1" ends where the match ends, and the cell fills as it does now.

I should be honest about how likely this is. The -10 and -11 cells read xrCC_StLS_Eq_CbF1 and the -11 and -12 cells of A6.3.3 read xrCC_StLS_Eq_M1, not the Tags the -1 cells read. The Tags are filled elsewhere, and probably each carries only its own family of equations, so the wrong output may not occur with current data. The correctness of a printed engineering check should still not rest on that separation, which nothing in the handlers states or enforces.

The tempting small fix is to compare the whole Tag for equality with the identifier. I reject it, because the code searches inside the Tag rather than comparing it, which suggests the Tag may carry more than one identifier or some surrounding text. Equality would turn such cells to "---" and change correct reports. Keeping a search and adding a condition on where the match ends is the narrower change.

For the end of an identifier I only refuse a following digit. A letter, a comma, a space, a bracket or the end of the text all still count as a match, so a Tag with a suffix or list punctuation behaves as before. I do not add a condition on the character in front of the match, because the collision I can point to comes from longer numbers and not from prefixes. A stricter rule there could reject Tags that are accepted today for no demonstrated gain.

One refused match must not settle the answer. With the Tag "6.10.8.2.3-10, 6.10.8.2.3-1", the first occurrence belongs to -10, but the second, at index 15, ends exactly at the end of the text and is a true -1. The search therefore continues after each refused match until it finds a good one or runs out. Checking only the first hit would replace a false positive with a false negative that depends on order.

The index arithmetic assumes that a match is exactly as long as the identifier. The single-argument IndexOf on string uses the current culture, where that is not guaranteed in general, so I use ordinal comparison. The identifiers are plain ASCII numbers, letters and punctuation, so for ordinary Tags the two find the same positions, and an ordinal search also does not vary with the machine's regional settings.

Repeating this loop condition in fourteen handlers would be unreasonable, and each handler is already the same eight or nine lines around a different cell, Tag and identifier. I put the matching in one method and the choice between "---" and the parameter in another, and each handler becomes a call naming what is specific to it. The handler names and signatures stay, since they are presumably attached to events by name in the report's designer code.

The cell for 6.10.8.2.3-6 needs special care, because it also accepts "6.10.8.2.3_nonpris". The shared method takes any number of identifiers and fills the cell when one of them is named, so this handler passes both. The alternative identifier has no number at its end, but the digit rule does it no harm: a Tag that contains it followed by anything other than a digit still matches.

Several things should remain exactly as they are. The dashes go to the named cell while the original sender goes to the parameter handler, because that is how the present code divides the two. The Tag object is passed on and converted with ToString inside the shared method, so a null Tag still throws and an empty one still gives "---". xrCC_StLS_BeforePrint_NullableParameter itself does not change, which matters because the shear and summary part of the same report class calls it too.

I limit the stricter rule to the two sections whose numbering, among these cells, goes past nine. The 6.10.8.2.2-1 handler keeps its search anywhere in the text. Its comment says that the handlers below follow the same pattern, and that becomes misleading once two sections are stricter, so it has to name the exception. The file's opening description says the same thing about containing the identifier and needs the same qualification.

A test should pin the matching with a few Tags per section: the exact identifier, a longer number starting with the same digit, a list in which the longer number comes first, an empty Tag, and an identifier followed by a letter. For the -6 cell it should cover each accepted identifier alone. For the -10, -11 and -12 cells it should confirm that their own exact identifiers still take the parameter branch, since those are the cells whose numbers expose the weakness. The two sections should also be checked once in a printed report, because the event attachment is outside these handlers.

@@ -5,7 +5,8 @@
  * visibility of the section's subreports, and then calls SetDataBindingForStrengthLimitState. The
  * other band handlers read 0/1 values from the Tag of xrCC_StLS_F_* cells. Equation cells print
  * "---" unless the Tag of a governing-equation cell contains their equation identifier; when it
- * does, they pass the sender on to CheckCellParameter.
+ * does, they pass the sender on to CheckCellParameter. In sections 6.10.8.2.3 and A6.3.3 the Tag
+ * must name the whole equation number, so "-10" in the Tag does not count as "-1".
  */
 using System;
 using System.Drawing;
@@ -346,6 +347,58 @@
 
         #endregion
 
+        #region Governing equation matching
+
+        /// <summary>
+        /// Fills an equation cell when the governing-equation Tag names one of the given equations,
+        /// and prints "---" in it otherwise. The Tag must not be null.
+        /// </summary>
+        private void PrintNumberedEquationCell(XRControl cell, object sender, PrintEventArgs e,
+            object governingTag, params string[] equationIds)
+        {
+            string governingText = governingTag.ToString();
+
+            foreach (string equationId in equationIds)
+            {
+                if (NamesEquation(governingText, equationId))
+                {
+                    // The original sender is passed on, so CheckCellParameter acts on the cell
+                    // that raised the event.
+                    xrCC_StLS_BeforePrint_NullableParameter(sender, e);
+                    return;
+                }
+            }
+
+            cell.Text = "---";
+        }
+
+        /// <summary>
+        /// Tells whether the text names the equation by its whole number. For example,
+        /// "A6.3.3-11" names A6.3.3-11 but not A6.3.3-1.
+        /// </summary>
+        private static bool NamesEquation(string governingText, string equationId)
+        {
+            int start = governingText.IndexOf(equationId, StringComparison.Ordinal);
+
+            while (start != -1)
+            {
+                int end = start + equationId.Length;
+
+                // A digit right after the match means that the text names a longer number here.
+                if (end == governingText.Length || !char.IsDigit(governingText[end]))
+                {
+                    return true;
+                }
+
+                // The text can name several equations, so the search goes on behind this match.
+                start = governingText.IndexOf(equationId, end, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Section 6.10.7.2.2 CALCULATION OF DESIGN BENDING MOMENT
 
         private void xrCC_StLS_610622_1R_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -413,7 +466,8 @@
         {
             // The cell fills its parameter only when the governing-equation Tag contains
             // "6.10.8.2.2-1" anywhere in its text. Otherwise it prints "---". The handlers below
-            // follow the same pattern, each with its own identifier and Tag cell.
+            // follow the same pattern, each with its own identifier and Tag cell, except that
+            // sections 6.10.8.2.3 and A6.3.3 number equations past 9 and so match the whole number.
             if (xrCC_StLS_Eq_FncLocal.Tag.ToString().IndexOf("6.10.8.2.2-1") == -1)
             {
                 xrCC_StLS_6108221P1.Text = "---";
@@ -445,91 +499,42 @@
         {
             // The three 6.10.8.2.3-1 to -3 cells all test the xrCC_StLS_Eq_Fnc Tag, so which of
             // them shows a parameter depends on which identifier that one Tag contains.
-            if (xrCC_StLS_Eq_Fnc.Tag.ToString().IndexOf("6.10.8.2.3-1") == -1)
-            {
-                xrCC_StLS_6108231P1.Text = "---";
-            }
-            else
-            {
-                xrCC_StLS_BeforePrint_NullableParameter(sender, e);
-            }
+            PrintNumberedEquationCell(xrCC_StLS_6108231P1, sender, e, xrCC_StLS_Eq_Fnc.Tag, "6.10.8.2.3-1");
         }
 
         private void xrCC_StLS_6108232P1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (xrCC_StLS_Eq_Fnc.Tag.ToString().IndexOf("6.10.8.2.3-2") == -1)
-            {
-                xrCC_StLS_6108232P1.Text = "---";
-            }
-            else
-            {
-                xrCC_StLS_BeforePrint_NullableParameter(sender, e);
-            }
+            PrintNumberedEquationCell(xrCC_StLS_6108232P1, sender, e, xrCC_StLS_Eq_Fnc.Tag, "6.10.8.2.3-2");
         }
 
         private void xrCC_StLS_6108233P1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (xrCC_StLS_Eq_Fnc.Tag.ToString().IndexOf("6.10.8.2.3-3") == -1)
-            {
-                xrCC_StLS_6108233P1.Text = "---";
-            }
-            else
-            {
-                xrCC_StLS_BeforePrint_NullableParameter(sender, e);
-            }
+            PrintNumberedEquationCell(xrCC_StLS_6108233P1, sender, e, xrCC_StLS_Eq_Fnc.Tag, "6.10.8.2.3-3");
         }
 
         private void xrCC_StLS_6108236P1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // This cell accepts either of two identifiers, and prints "---" only when the CbStress
             // Tag contains neither of them.
-            if (xrCC_StLS_Eq_CbStress.Tag.ToString().IndexOf("6.10.8.2.3-6") == -1
-                && xrCC_StLS_Eq_CbStress.Tag.ToString().IndexOf("6.10.8.2.3_nonpris") == -1)
-            {
-                xrCC_StLS_6108236P1.Text = "---";
-            }
-            else
-            {
-                xrCC_StLS_BeforePrint_NullableParameter(sender, e);
-            }
+            PrintNumberedEquationCell(xrCC_StLS_6108236P1, sender, e, xrCC_StLS_Eq_CbStress.Tag,
+                "6.10.8.2.3-6", "6.10.8.2.3_nonpris");
         }
 
         private void xrCC_StLS_6108237P1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (xrCC_StLS_Eq_CbStress.Tag.ToString().IndexOf("6.10.8.2.3-7") == -1)
-            {
-                xrCC_StLS_6108237P1.Text = "---";
-            }
-            else
-            {
-                xrCC_StLS_BeforePrint_NullableParameter(sender, e);
-            }
+            PrintNumberedEquationCell(xrCC_StLS_6108237P1, sender, e, xrCC_StLS_Eq_CbStress.Tag, "6.10.8.2.3-7");
         }
 
         private void xrCC_StLS_61082310P1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // The -10 and -11 cells test the separate xrCC_StLS_Eq_CbF1 Tag instead of the
             // CbStress Tag.
-            if (xrCC_StLS_Eq_CbF1.Tag.ToString().IndexOf("6.10.8.2.3-10") == -1)
-            {
-                xrCC_StLS_61082310P1.Text = "---";
-            }
-            else
-            {
-                xrCC_StLS_BeforePrint_NullableParameter(sender, e);
-            }
+            PrintNumberedEquationCell(xrCC_StLS_61082310P1, sender, e, xrCC_StLS_Eq_CbF1.Tag, "6.10.8.2.3-10");
         }
 
         private void xrCC_StLS_61082311P1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (xrCC_StLS_Eq_CbF1.Tag.ToString().IndexOf("6.10.8.2.3-11") == -1)
-            {
-                xrCC_StLS_61082311P1.Text = "---";
-            }
-            else
-            {
-                xrCC_StLS_BeforePrint_NullableParameter(sender, e);
-            }
+            PrintNumberedEquationCell(xrCC_StLS_61082311P1, sender, e, xrCC_StLS_Eq_CbF1.Tag, "6.10.8.2.3-11");
         }
 
         #endregion
@@ -567,86 +572,37 @@
 
         private void xrCC_StLS_A6331P1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (xrCC_StLS_Eq_Mnc.Tag.ToString().IndexOf("A6.3.3-1") == -1)
-            {
-                xrCC_StLS_A6331P1.Text = "---";
-            }
-            else
-            {
-                xrCC_StLS_BeforePrint_NullableParameter(sender, e);
-            }
+            PrintNumberedEquationCell(xrCC_StLS_A6331P1, sender, e, xrCC_StLS_Eq_Mnc.Tag, "A6.3.3-1");
         }
 
         private void xrCC_StLS_A6332P1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (xrCC_StLS_Eq_Mnc.Tag.ToString().IndexOf("A6.3.3-2") == -1)
-            {
-                xrCC_StLS_A6332P1.Text = "---";
-            }
-            else
-            {
-                xrCC_StLS_BeforePrint_NullableParameter(sender, e);
-            }
+            PrintNumberedEquationCell(xrCC_StLS_A6332P1, sender, e, xrCC_StLS_Eq_Mnc.Tag, "A6.3.3-2");
         }
 
         private void xrCC_StLS_A6333P1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (xrCC_StLS_Eq_Mnc.Tag.ToString().IndexOf("A6.3.3-3") == -1)
-            {
-                xrCC_StLS_A6333P1.Text = "---";
-            }
-            else
-            {
-                xrCC_StLS_BeforePrint_NullableParameter(sender, e);
-            }
+            PrintNumberedEquationCell(xrCC_StLS_A6333P1, sender, e, xrCC_StLS_Eq_Mnc.Tag, "A6.3.3-3");
         }
 
         private void xrCC_StLS_A6336P1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (xrCC_StLS_Eq_CbMoments.Tag.ToString().IndexOf("A6.3.3-6") == -1)
-            {
-                xrCC_StLS_A6336P1.Text = "---";
-            }
-            else
-            {
-                xrCC_StLS_BeforePrint_NullableParameter(sender, e);
-            }
+            PrintNumberedEquationCell(xrCC_StLS_A6336P1, sender, e, xrCC_StLS_Eq_CbMoments.Tag, "A6.3.3-6");
         }
 
         private void xrCC_StLS_A6337P1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (xrCC_StLS_Eq_CbMoments.Tag.ToString().IndexOf("A6.3.3-7") == -1)
-            {
-                xrCC_StLS_A6337P1.Text = "---";
-            }
-            else
-            {
-                xrCC_StLS_BeforePrint_NullableParameter(sender, e);
-            }
+            PrintNumberedEquationCell(xrCC_StLS_A6337P1, sender, e, xrCC_StLS_Eq_CbMoments.Tag, "A6.3.3-7");
         }
 
         private void xrCC_StLS_A63311P1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (xrCC_StLS_Eq_M1.Tag.ToString().IndexOf("A6.3.3-11") == -1)
-            {
-                xrCC_StLS_A63311P1.Text = "---";
-            }
-            else
-            {
-                xrCC_StLS_BeforePrint_NullableParameter(sender, e);
-            }
+            PrintNumberedEquationCell(xrCC_StLS_A63311P1, sender, e, xrCC_StLS_Eq_M1.Tag, "A6.3.3-11");
         }
 
         private void xrCC_StLS_A63312P1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (xrCC_StLS_Eq_M1.Tag.ToString().IndexOf("A6.3.3-12") == -1)
-            {
-                xrCC_StLS_A63312P1.Text = "---";
-            }
-            else
-            {
-                xrCC_StLS_BeforePrint_NullableParameter(sender, e);
-            }
+            PrintNumberedEquationCell(xrCC_StLS_A63312P1, sender, e, xrCC_StLS_Eq_M1.Tag, "A6.3.3-12");
         }
 
         #endregion
